A stored quality level or vertical sync count that the engine cannot use is dropped without a word. To a caller it looks exactly like a setting that was never stored. A stored full-screen mode gets no check at all, so a number that is not a real mode is passed on to the display. Unusable full-screen modes should be held back like the other two, and a plan should tell its caller which stored settings it turned down. Settings that were never stored must not count as turned down, and usable values must still be applied as they are now.

The plan turns three stored numbers into three nullable ones, where null means the engine is left alone. For the quality level and the vertical sync count, null currently has two meanings: nothing was ever stored, or something was stored and it was out of range. Both cases end in the same null, so whoever receives the plan cannot tell a fresh configuration from a damaged or outdated one.

The full-screen mode has the opposite problem. The conditional in For compares it only with Unset, and everything else is passed through as it stands. The comment above it says as much: an undefined enum value reaches Screen.fullScreenMode. The control that applies the plan casts the number to FullScreenMode and assigns it whenever it differs from the current mode, so nothing after this point would stop a bad one either.

These two gaps belong together. A report of rejected settings that could never mention the full-screen mode would mislead, because its silence would read as approval. So the mode has to be checked first, and then all three settings can be reported under one rule: a stored value is either usable and planned, or it is Unset and ignored, or it is rejected and named.

Take a configuration holding quality level 7, full-screen mode 9 and vertical sync count 1, in a project with six quality levels. Today For gives null, 9 and 1: the level vanishes silently and the 9 goes through to the screen. With the new code it gives null, null and 1, and Rejected holds QualityLevel and FullScreenMode together. With all three values at -1, the plan is three nulls both before and after, and Rejected is None, which is exactly the distinction that is missing now.

For the report I choose a small flags enum nested in the class over three separate booleans. Any combination of the three can be bad at once, a flags value prints readably if someone wants to show it, and one comparison with None answers the common question of whether anything was wrong. Nesting it keeps a name as general as Settings out of the surrounding namespace. I don't want to throw or write a message from here, since the plan is meant to be a pure decision that can be tested without Unity playing, and a bad preference is no reason to stop the caller.

For the mode itself I could write a range like the one used for vertical sync, but that would copy the extent of Unity's enum into this class as a bare number. Asking Enum.IsDefined about UnityEngine.FullScreenMode keeps the enum as the authority. I cast the stored number to the enum before asking, because IsDefined throws when it is handed an integer of a type other than the enum's underlying one, and the cast removes that worry. The check uses reflection, but it runs once per plan, so its cost should not matter.

The quality level test gets slightly simpler. Its first condition, that the value is not Unset, is already covered by the test against zero, so I move that comparison to the else branch, where it now does real work by separating never stored from unusable. The accepted levels stay the same: zero up to but not including the count. With a count of zero no level is accepted, so a stored level 0 is reported as rejected, which is accurate for that input. The vertical sync range stays at 0 to 2, and a stored 3 is still left out but is now named.

A caller can notice one difference without reading the new property. A configuration whose only stored value is an undefined mode used to produce a plan with something in it, and now produces one with nothing to apply. That is the wanted result, and IsEmpty keeps its meaning of nothing worth forcing onto the engine. I say in the documentation of Rejected that an empty plan can still have rejections, because a caller that returns early on IsEmpty would otherwise miss them. The constructor is private, so its extra parameter affects nobody outside the class.

I deliberately don't repair the configuration. Adopt replaces only values that are exactly Unset and leaves other out-of-range values stored, and that should remain so: a level that is too high today may be valid again in a build with more levels. Its comment should now say that For also reports such values, so a reader knows where they surface.

Tests should pin down each setting in three states: Unset, usable and unusable. The boundaries worth naming are a level equal to the count, a level of -2, a vertical sync count of 2 against 3, and a mode of 9 against a defined one. One case with several bad values should confirm that the flags combine, and a null configuration should give None.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Works out which engine settings a preferences configuration asks for and corrects the
-	/// values that would be rejected.
+	/// values that would be rejected, reporting which ones they were.
 	/// </summary>
 	/// <remarks><see cref="PreferencesConfiguration.QualityLevel"/>,
 	/// <see cref="PreferencesConfiguration.FullScreenMode"/> and
@@ -15,11 +15,29 @@
 		/// <summary>What each value is before anything has been stored for it.</summary>
 		public const int Unset = -1;
 
-		private EngineSettingsPlan(int? qualityLevel, int? fullScreenMode, int? vSyncCount)
+		/// <summary>Names the engine settings a plan covers, alone or combined.</summary>
+		[System.Flags]
+		public enum Settings
+		{
+			/// <summary>No setting at all.</summary>
+			None = 0,
+
+			/// <summary>The quality level.</summary>
+			QualityLevel = 1,
+
+			/// <summary>The full-screen mode.</summary>
+			FullScreenMode = 2,
+
+			/// <summary>The vertical sync count.</summary>
+			VSyncCount = 4
+		}
+
+		private EngineSettingsPlan(int? qualityLevel, int? fullScreenMode, int? vSyncCount, Settings rejected)
 		{
 			this.QualityLevel = qualityLevel;
 			this.FullScreenMode = fullScreenMode;
 			this.VSyncCount = vSyncCount;
+			this.Rejected = rejected;
 		}
 
 		/// <summary>The quality level to apply, or <c>null</c> to leave it alone.</summary>
@@ -30,6 +48,11 @@
 
 		/// <summary>The vertical sync count to apply, or <c>null</c> to leave it alone.</summary>
 		public int? VSyncCount { get; }
+
+		/// <summary>The settings whose stored value is unusable and was left out of the plan.</summary>
+		/// <remarks>A setting that is <see cref="Unset"/> is not rejected. An empty plan can still
+		/// have rejected settings.</remarks>
+		public Settings Rejected { get; }
 
 		/// <summary>When there is nothing worth forcing onto the engine.</summary>
 		public bool IsEmpty
@@ -46,24 +69,32 @@
 		{
 			if (configuration == null)
 			{
-				return new EngineSettingsPlan(null, null, null);
+				return new EngineSettingsPlan(null, null, null, Settings.None);
 			}
 
+			Settings rejected = Settings.None;
+
 			int? qualityLevel = null;
-			// The Unset check is covered by the >= 0 test too, and a count of zero admits no level
-			// at all.
-			if (configuration.QualityLevel != EngineSettingsPlan.Unset &&
-				configuration.QualityLevel >= 0 &&
-				configuration.QualityLevel < qualityLevelCount)
+			// A count of zero admits no level at all, so any stored level is then rejected.
+			if (configuration.QualityLevel >= 0 && configuration.QualityLevel < qualityLevelCount)
 			{
 				qualityLevel = configuration.QualityLevel;
 			}
+			else if (configuration.QualityLevel != EngineSettingsPlan.Unset)
+			{
+				rejected |= Settings.QualityLevel;
+			}
 
-			// Unlike the other two, any stored mode except Unset passes through unchecked, so an
-			// undefined enum value reaches Screen.fullScreenMode.
-			int? fullScreenMode = configuration.FullScreenMode == EngineSettingsPlan.Unset
-				? null
-				: (int?)configuration.FullScreenMode;
+			int? fullScreenMode = null;
+			// Only modes the enum defines pass, so no other number reaches Screen.fullScreenMode.
+			if (System.Enum.IsDefined(typeof(UnityEngine.FullScreenMode), (UnityEngine.FullScreenMode)configuration.FullScreenMode))
+			{
+				fullScreenMode = configuration.FullScreenMode;
+			}
+			else if (configuration.FullScreenMode != EngineSettingsPlan.Unset)
+			{
+				rejected |= Settings.FullScreenMode;
+			}
 
 			int? vSyncCount = null;
 			// Only 0 to 2 pass; Unset (-1) and any larger count leave vertical sync alone.
@@ -71,8 +102,12 @@
 			{
 				vSyncCount = configuration.VSyncCount;
 			}
+			else if (configuration.VSyncCount != EngineSettingsPlan.Unset)
+			{
+				rejected |= Settings.VSyncCount;
+			}
 
-			return new EngineSettingsPlan(qualityLevel, fullScreenMode, vSyncCount);
+			return new EngineSettingsPlan(qualityLevel, fullScreenMode, vSyncCount, rejected);
 		}
 
 		/// <summary>
@@ -90,7 +125,7 @@
 			bool changed = false;
 
 			// Only exactly Unset is replaced; other out-of-range values stay stored and are
-			// skipped by For, so they are never overwritten.
+			// skipped by For, which reports them as Rejected, so they are never overwritten.
 			if (configuration.QualityLevel == EngineSettingsPlan.Unset)
 			{
 				configuration.QualityLevel = currentQualityLevel;
